Links in a page that start a phone call, an email, a text message or a map do not work in the hybrid web view on Android. When the element does not take links over itself, a tapped tel:, mailto:, sms:, smsto: or geo: link goes to the WebView, which has no way to load it and ends on an error page. Such links should open in the phone's app for that purpose while the current page stays in place, even if no suitable app is installed. Elements with OverrideLoadURL set must keep receiving every link as today, and all other links must navigate as before.

The client decides what happens to a tapped link in its two ShouldOverrideUrlLoading overloads. With a HybridWebView set and its OverrideLoadURL on, the link is reported through LinkOpened and the WebView is kept from navigating. In every other case the else branch returns whatever the base class returns, whatever the scheme of the link is. The base class has no notion of a telephone number or a mail address, so it declines to override and the WebView tries to load the link as if it were a page.

That is the cause of the problem: a WebView loads web and file content, and a scheme such as tel: or mailto: is not content at all. It is a request for another app, and Android expects the hosting app to turn it into an intent. Nothing in either else branch does so, which means an ordinary contact link on an ordinary page replaces that page with an unknown scheme error.

Take "tel:12345" with OverrideLoadURL off. At present the string overload goes straight to base.ShouldOverrideUrlLoading, gets false, and the WebView fails on the link. With the new check, OpenInExternalApp parses the link, finds "tel" in externalAppActions, starts an intent with ActionDial and returns true, so the dialler opens and the page stays. An https link finds no entry in that table, the method returns false, and the same base call as today decides.

I considered raising LinkOpened for these schemes instead, since the event already exists. But an element that leaves OverrideLoadURL off has not asked to handle links, and its owner probably does not expect that event. Raising it would push the work onto every page that uses the element and would do nothing where no one listens. Opening the link is a platform matter, so the Android client is the right place. The check therefore sits only in the else branches, and the branch for OverrideLoadURL keeps its behaviour, tel: links included.

The table is a short fixed list and not a rule like "anything that is not http". Such a rule would also catch schemes the WebView does handle itself, such as file, data or javascript. Each listed scheme carries its own action because they differ: ActionDial fills in the number and leaves the call to the user, ActionSendto addresses mail and messaging apps specifically, and geo is served by ActionView. Any scheme outside the list goes to the base class as it does now.

Two details of Android matter when building the intent. Intent filters compare schemes case-sensitively, while pages may well write "TEL:12345" or "Mailto:". Calling NormalizeScheme before the lookup lowers the scheme, so one lower-case table is enough and the started intent matches too. Also, starting an activity from a context that is not an activity throws unless the NewTask flag is present. The WebView's context is probably the activity here, but the flag is valid in both cases and removes the dependency.

A device may have no app for a scheme, for example a tablet without a dialler. StartActivity then throws ActivityNotFoundException. I catch that and write an action log entry, and the method still returns true. Returning false would hand the link to the WebView and bring back the very error page this is meant to avoid. Asking ResolveActivity first looks tidier, but from Android 11 on its answer depends on package visibility declared in the manifest, so it can deny an app that StartActivity would open without trouble.

Both overloads need the check, because older Android versions call only the string one. On newer versions the framework's default for the request overload forwards to the string overload, so a link that is not in the table is looked up twice. That is harmless: the lookup has no side effects, and a link that is in the table returns true the first time and never reaches the base call. A null request or null url yields false from the helper and continues to the base class as before.

The comment in the request overload describes only what happens with OverrideLoadURL set, so it gains the other half of the rule, and the class summary mentions the hand-over as well. No public member changes. Code that asks Platform.GetRenderer for the renderer of an element still gets a HybridWebViewRenderer_Android.

Tests can work on JavascriptWebViewClient directly, since its constructor takes nothing and a client without a HybridWebView goes through the else branch. With a WebView whose context records started intents, I would pin down the action and data for each of the five schemes, the upper-case spelling, and true without a navigation when the context throws ActivityNotFoundException. An https link should start no intent, and with OverrideLoadURL on, a tel: link should raise LinkOpened and start no intent either.

@@ -486,7 +486,8 @@
     /// <summary>
     /// A WebViewClient that raises events for finished pages, titles, intercepted links and load
     /// errors, writes the current user's cookies at each page start and defines the registered
-    /// JavaScript functions in every page.
+    /// JavaScript functions in every page. Links that belong to another app, such as tel: or
+    /// mailto:, are opened there unless the element takes links over itself.
     /// </summary>
     public class JavascriptWebViewClient : WebViewClient
     {
@@ -502,6 +503,18 @@
 
         List<WebViewErrors> errors = new List<WebViewErrors>();
 
+        // Schemes the WebView cannot load itself, each with the intent action that opens the app
+        // responsible for it. ActionDial only fills in the number, so the user still starts the
+        // call.
+        static readonly Dictionary<string, string> externalAppActions = new Dictionary<string, string>
+        {
+            { "tel", Intent.ActionDial },
+            { "mailto", Intent.ActionSendto },
+            { "sms", Intent.ActionSendto },
+            { "smsto", Intent.ActionSendto },
+            { "geo", Intent.ActionView }
+        };
+
         public JavascriptWebViewClient() : base()
         {
         }
@@ -535,7 +548,8 @@
         {
             // With OverrideLoadURL set, the link is reported through LinkOpened and true is
             // returned, so the WebView does not navigate itself; a null request falls through to
-            // the default behavior.
+            // the default behavior. Without it, links that belong to another app are opened there
+            // and all others are left to the default behavior.
             if (HybridWebView!=null && HybridWebView.OverrideLoadURL) { 
                  if (request != null)
                 {
@@ -548,6 +562,9 @@
               
             }
             else {
+                if (OpenInExternalApp(view, request?.Url?.ToString()))
+                    return true;
+
                 return base.ShouldOverrideUrlLoading(view, request);
             }
 
@@ -570,10 +587,45 @@
                 }
               
             } else {
+                if (OpenInExternalApp(view, url))
+                    return true;
+
                 return base.ShouldOverrideUrlLoading(view, url);
             }
 
             return base.ShouldOverrideUrlLoading(view, url);
+        }
+
+        /// <summary>
+        /// Opens a link whose scheme is listed in externalAppActions in the app responsible for it.
+        /// Returns true for every such link, even when no installed app accepts it, because the
+        /// WebView could only show an error page for it. Returns false for all other links.
+        /// </summary>
+        bool OpenInExternalApp(global::Android.Webkit.WebView view, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // Android compares schemes case-sensitively, so "TEL:" is turned into "tel:" first.
+            var uri = global::Android.Net.Uri.Parse(url).NormalizeScheme();
+
+            if (uri.Scheme == null || !externalAppActions.TryGetValue(uri.Scheme, out string action))
+                return false;
+
+            try
+            {
+                var intent = new Intent(action, uri);
+                // Required when the context of the WebView is not an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+                view.Context.StartActivity(intent);
+            }
+            catch (Exception e)
+            {
+                // Happens, for example, when no installed app accepts the link.
+                ZalnolixTemplate_Logger.Log(LogLevel.ActionLog, "Der Link konnte nicht in einer anderen App geöffnet werden. " + e.Message);
+            }
+
+            return true;
         }
 
         public override void OnPageStarted(global::Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
